An ability slot button falls out of step with its slot in several cases. When the slot is emptied, the button keeps the old icon and badges and still reacts to the ability that left. Equipping that ability again makes it react twice. After a load that puts a different ability in the slot, the old one is still listened to and the cooldown view is not switched. The large stack badge also only changes size when stacks rise. The button should always show, and react to, exactly the ability in its slot, with the badge sized for the current stacks.

The button has three moments at which it takes up the slot's ability: `OnEnable`, the ability-change handler and the deserialize handler. Each has its own list of refresh calls, and the lists do not agree. `OnEnable` sets the icon, cooldown view, overlays and stacks for a filled slot. The change handler does most of that for a new ability but only two things for an emptied slot. The deserialize handler never touches the cooldown view at all.

The emptied slot is the clearest failure. With `ability == null`, the change handler calls `cooldownView.SetTargetAbility(null)` and `ShowLockedOrEmpty()` and stops. It does not set `emptyIcon`, does not refresh the stacks, and does not call `UnsubscribeAbilityEvents(oldAbility)`; only the branch for a new ability does that. The ability that left therefore keeps its handlers on this button.

`OnDisable` cannot repair this, because it looks up `AbilitiesEquipped[abilityIndex]` again and unsubscribes whatever it finds there. For an emptied slot it finds null. The comment in `OnEnable` justifies the lookup by saying the change handler moves the subscriptions whenever the slot gets a new ability, which is true but leaves out the slot that gets nothing.

Take a slot holding ability X, followed by a change from X to null and then one from null to X. Today the first change leaves X subscribed. The second calls `UnsubscribeAbilityEvents(null)` and then `SubscribeAbilityEvents(X)`, so every handler is attached twice, and one cooldown reduction reaches `Ability_OnAbilityCooldownReduced` two times. With the new lines the first change detaches X and the second attaches it once.

Loading has the same flaw in another form. The deserialize handler unsubscribes and resubscribes the ability that is in the slot now, which is safe when it is the same object as before. If the load puts Y where X was, it removes handlers from Y that were never there, adds them to Y, and leaves X attached. The cooldown view also keeps pointing at X.

The cause is shared: the button never records which ability it is subscribed to and infers it from the slot or from `oldAbility`. Neither is reliable once the slot has moved on. So I keep that one reference in `boundAbility`, and `BindAbility` is the only place that moves it: it unsubscribes the remembered ability, stores the new one and subscribes it. Calling it again with the same ability still leaves one subscription per handler.

A smaller option is to add `UnsubscribeAbilityEvents(oldAbility)` and the missing refresh calls to the empty branch. That fixes emptying, but not loading, and it trusts `oldAbility` in a handler that runs for a change in any slot. An emptied button would detach an ability that it may have nothing to do with. Remembering the reference covers all three moments with one rule, so I prefer it.

Drawing should be shared in the same way. `ShowSlot` reads the slot, binds the ability, points the cooldown view at it, settles the badge sizes, and then calls `UpdateView` and `ShowLockedOrEmpty`. `OnEnable`, the change handler and the deserialize handler all go through it. An empty slot takes the same path, and passing null to `SetTargetAbility` is already done today. `UpdateView` loses its `showState` parameter, because its own comment says the value is not read and an empty slot has no state to hand over.

The change handler still has to ignore most events, since it runs for every slot. I keep its two present triggers, a slot that now holds `newAbility` and a slot that is empty, and add a third: a slot whose ability is not `boundAbility`. That catches a change announced with some other ability's name while this slot has also moved. A filled slot that none of these describe is left alone, so its cooldown view is not pointed again for nothing.

The top badge is the other part of the mismatch. Its grown size is computed only inside the `newLevel > oldLevel` branch, as the target of the pop. A drop skips that branch, and neither `OnEnable` nor the change handler sets a scale itself. An ability at 1000 stacks leaves the badge at 2 after its pop; if it falls to 150, the badge stays at 2. The new calculation gives 50/900 of the way from 1 to 2, about 1.06, and `SettleBadges` applies it at once. Likewise, a button enabled over an ability with 550 stacks now starts at 1.5 without waiting for the next rise.

To use the same formula in both places I move it into `GetTopBadgeScale` and turn the local numbers into constants. The bounds stay as they are: growth begins above 100 and is clamped at 1000, so 100 stacks give 1 and 2000 give 2. The pop itself moves to `PopBadge` with the same easing, the same 0.2 seconds each way and the same 1.2 factor. At 550 stacks it still reaches 1.8 and settles at 1.5.

Setting a scale directly is not enough while a pop is running, because the delayed second tween would carry the badge back to the size meant for the earlier ability or count. `SettleBadges` therefore cancels the tweens on each root before placing it. That is a small visible difference: a drop, a load or a change in the slot now ends a running pop. I do not cancel between successive rises, since restarting the ease on every quick gain could keep the badge from ever growing. The normal badge rests at 1, which is where its pop already returns it.

`SettleBadges` checks `stackableText` and `topStackableText` before touching their roots, so showing a filled slot does not newly demand both badges. I leave tween cancelling out of `OnDisable`, because the next `OnEnable` settles the badges anyway. The public fields and `Activate` keep their names, which matters because the scene setup assigns `abilityIndex` and `cooldownView` and wires `Activate` to a click. `abilityIcon` and `emptyRoot` still show a filled slot as they do now.

Tests should pin the transitions. Emptying a slot should leave `emptyIcon` on the button and both badges hidden, and raising an event on the ability that left should do nothing here. Equipping it again and reducing its cooldown should give one reaction. Loading a different ability should move both the subscriptions and the cooldown view, and disabling the button after any of these should leave no handler behind. For the badge, I would check 100, 550 and 1000 stacks on enable, and a drop from 1000 to 150 while a pop is still running. How `SetTargetAbility` behaves when given the ability it already has still needs checking, since a load now calls it every time.

@@ -1,10 +1,11 @@
 /*
  * Keeps one equipped-ability slot button in step with AbilityController: the slot is picked by
- * abilityIndex, and every refresh reads AbilitiesEquipped[abilityIndex] again rather than keeping
- * the ability. OnEnable subscribes to the controller's ability-change and deserialize events and
- * to the slot ability's own events, and OnDisable removes them. When the slot's ability changes,
- * the per-ability subscriptions move from the old ability to the new one, so the ability in the
- * slot drives the icon, stack badges, lock/empty overlays and the cooldown view. Tapping the
+ * abilityIndex, and every refresh reads AbilitiesEquipped[abilityIndex] again. Only boundAbility is
+ * remembered: it is the ability whose events this button listens to, so the subscriptions are always
+ * taken off the same ability they were put on. OnEnable subscribes to the controller's
+ * ability-change and deserialize events, and OnDisable removes every subscription. Whenever the
+ * slot is enabled, filled, emptied or loaded, ShowSlot moves the per-ability subscriptions and
+ * redraws the icon, stack badges, lock/empty overlays and the cooldown view together. Tapping the
  * button activates the ability, or for an empty slot offers to equip one or open chests.
  */
 using I2.Loc;
@@ -50,37 +51,53 @@
 
 	private Coroutine CooldownCoroutine;
 
+	/// <summary>
+	/// Seconds a badge pop takes in each direction.
+	/// </summary>
+	private const float BadgePopTime = 0.2f;
+
+	/// <summary>
+	/// Peak of a badge pop, as a multiple of the badge's resting size.
+	/// </summary>
+	private const float BadgePopScale = 1.2f;
+
+	private const float MinTopBadgeScale = 1f;
+
+	private const float MaxTopBadgeScale = 2f;
+
+	private const int TopBadgeGrowthStartLevel = 100;
+
+	private const int TopBadgeGrowthEndLevel = 1000;
+
+	/// <summary>
+	/// The ability this button is subscribed to, or null. Only BindAbility changes it.
+	/// </summary>
+	private Ability boundAbility;
+
 	private void OnEnable()
 	{
-		// OnDisable can look the ability up again, rather than remember it, because
-		// PlayerController_OnAbilityChange moves the subscriptions whenever this slot gets a new
-		// ability.
-		Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
 		AbilityController.OnAbilityChange += PlayerController_OnAbilityChange;
 		AbilityController.OnAbilityControllerDeserialize += AbilityController_OnAbilityControllerDeserialize;
-		SubscribeAbilityEvents(ability);
-		if (ability != null)
-		{
-            abilityIcon.sprite = ability.AbilityIcon;
-			cooldownView.SetTargetAbility(ability);
-			UpdateView(ability.CurrentAbilityState);
-			ShowLockedOrEmpty();
-			UpdateStacksView();
-		}
-		else
-		{
-			ShowLockedOrEmpty();
-			UpdateStacksView();
-            abilityIcon.sprite = emptyIcon;
-		}
+		ShowSlot();
 	}
 
 	private void OnDisable()
 	{
-		Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
 		AbilityController.OnAbilityChange -= PlayerController_OnAbilityChange;
 		AbilityController.OnAbilityControllerDeserialize -= AbilityController_OnAbilityControllerDeserialize;
-		UnsubscribeAbilityEvents(ability);
+		BindAbility(null);
+	}
+
+	/// <summary>
+	/// Moves the per-ability subscriptions from boundAbility to ability; null just drops them.
+	/// Removing before adding leaves exactly one subscription per handler, even when the same
+	/// ability is bound again.
+	/// </summary>
+	private void BindAbility(Ability ability)
+	{
+		UnsubscribeAbilityEvents(boundAbility);
+		boundAbility = ability;
+		SubscribeAbilityEvents(boundAbility);
 	}
 
 	private void SubscribeAbilityEvents(Ability ability)
@@ -110,26 +127,30 @@
 	}
 
 	/// <summary>
-	/// This handler runs for a change in any slot, so the first branch acts only when this slot now
-	/// holds newAbility; an emptied slot just clears the cooldown view and refreshes the overlays.
+	/// This handler runs for a change in any slot, so it acts only when this slot is empty, now
+	/// holds newAbility, or holds something other than boundAbility. oldAbility is not read, since
+	/// boundAbility already tells which ability this button was listening to.
 	/// </summary>
 	private void PlayerController_OnAbilityChange(Ability oldAbility, Ability newAbility)
 	{
 		Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
-		if (ability == newAbility && newAbility != null)
-		{
-			UnsubscribeAbilityEvents(oldAbility);
-			SubscribeAbilityEvents(newAbility);
-			CurrentAbility_UpdateAbilityIcon();
-			UpdateView(newAbility.CurrentAbilityState);
-			cooldownView.SetTargetAbility(newAbility);
-			ShowLockedOrEmpty();
-		}
-		if (ability == null)
-		{
-			cooldownView.SetTargetAbility(null);
-			ShowLockedOrEmpty();
-		}
+		if (ability == null || ability == newAbility || ability != boundAbility)
+		{
+			ShowSlot();
+		}
+	}
+
+	/// <summary>
+	/// Binds whatever the slot holds now, which may be nothing, and redraws the whole button for it.
+	/// </summary>
+	private void ShowSlot()
+	{
+		Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
+		BindAbility(ability);
+		cooldownView.SetTargetAbility(ability);
+		SettleBadges();
+		UpdateView();
+		ShowLockedOrEmpty();
 	}
 
 	public void Activate()
@@ -167,48 +188,32 @@
 
 	private void CheckChangedState(Ability.AbilityState oldState, Ability.AbilityState newState)
 	{
-		UpdateView(newState);
+		UpdateView();
 	}
 
 	private void Ability_OnStackableLevelChange(int oldLevel, int newLevel)
 	{
-		// The pop only plays when the stack count rises; a drop just refreshes the badges.
-		// stackRoot scales to 1.2 over 0.2 s, then the delayed second tween brings it back to 1
-		// over the next 0.2 s.
+		// The pop only plays when the stack count rises; a drop ends any running pop and puts the
+		// badges straight at their resting size.
 		if (newLevel > oldLevel)
 		{
-			float popTime = 0.2f;
-			float popScale = 1.2f;
-			LeanTween.scale(stackRoot, Vector3.one * popScale, popTime).setEase(LeanTweenType.easeInOutCubic);
-			LeanTween.scale(stackRoot, Vector3.one, popTime).setEase(LeanTweenType.easeInOutCubic).setDelay(popTime);
 			Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
-			float minTopScale = 1f;
-			float maxTopScale = 2f;
-			int growthStartLevel = 100;
-			int growthEndLevel = 1000;
-			float growth = 0f;
-			float topScale = 1f;
-			// Above 100 stacks the top badge grows linearly, reaching 2x at 1000 and clamped
-			// there. Example: 550 stacks gives growth = 450/900 = 0.5, so scale 1.5.
-			if (ability != null && ability.StackableUsageLevel > growthStartLevel)
-			{
-				growth = Mathf.Clamp((float)(ability.StackableUsageLevel - growthStartLevel) / (float)(growthEndLevel - growthStartLevel), 0f, 1f);
-				topScale = Mathf.Lerp(minTopScale, maxTopScale, growth);
-			}
-			// The top badge pulses around its grown size topScale rather than 1, keeping its enlarged
-			// scale after the pop.
-			LeanTween.scale(topStackRoot, Vector3.one * popScale * topScale, popTime).setEase(LeanTweenType.easeInOutCubic);
-			// Example: at 550 stacks topScale is 1.5, so the badge pops to 1.2 times 1.5, which is
-			// 1.8, and settles at 1.5.
-			LeanTween.scale(topStackRoot, Vector3.one * topScale, popTime).setEase(LeanTweenType.easeInOutCubic).setDelay(popTime);
+			PopBadge(stackRoot, 1f);
+			// The top badge pulses around its grown size rather than 1. Example: at 550 stacks it
+			// pops to 1.2 times 1.5, which is 1.8, and settles at 1.5.
+			PopBadge(topStackRoot, GetTopBadgeScale(ability));
+		}
+		else
+		{
+			SettleBadges();
 		}
 		UpdateStacksView();
 	}
 
 	/// <summary>
-	/// showState is not read; both calls work from the slot's current ability.
-	/// </summary>
-	private void UpdateView(Ability.AbilityState showState)
+	/// Both calls work from the slot's current ability and also handle an empty slot.
+	/// </summary>
+	private void UpdateView()
 	{
 		UpdateStacksView();
 		CurrentAbility_UpdateAbilityIcon();
@@ -235,6 +240,49 @@
 		activeRoot.SetActive(true);
 		Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
 		emptyRoot.SetActive(null == ability);
+	}
+
+	/// <summary>
+	/// Scales a badge up to BadgePopScale times restScale, then the delayed second tween brings it
+	/// back to restScale.
+	/// </summary>
+	private void PopBadge(GameObject badgeRoot, float restScale)
+	{
+		LeanTween.scale(badgeRoot, Vector3.one * BadgePopScale * restScale, BadgePopTime).setEase(LeanTweenType.easeInOutCubic);
+		LeanTween.scale(badgeRoot, Vector3.one * restScale, BadgePopTime).setEase(LeanTweenType.easeInOutCubic).setDelay(BadgePopTime);
+	}
+
+	/// <summary>
+	/// Stops any running pop and puts both badges at their resting size for the slot's ability. The
+	/// tweens have to go first, or a delayed one would bring back the size of an earlier count.
+	/// </summary>
+	private void SettleBadges()
+	{
+		Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
+		if (null != stackableText)
+		{
+			LeanTween.cancel(stackRoot);
+			stackRoot.transform.localScale = Vector3.one;
+		}
+		if (null != topStackableText)
+		{
+			LeanTween.cancel(topStackRoot);
+			topStackRoot.transform.localScale = Vector3.one * GetTopBadgeScale(ability);
+		}
+	}
+
+	/// <summary>
+	/// Above 100 stacks the top badge grows linearly, reaching 2x at 1000 and clamped there.
+	/// Example: 550 stacks gives growth = 450/900 = 0.5, so scale 1.5.
+	/// </summary>
+	private static float GetTopBadgeScale(Ability ability)
+	{
+		if (ability == null || ability.StackableUsageLevel <= TopBadgeGrowthStartLevel)
+		{
+			return MinTopBadgeScale;
+		}
+		float growth = Mathf.Clamp((float)(ability.StackableUsageLevel - TopBadgeGrowthStartLevel) / (float)(TopBadgeGrowthEndLevel - TopBadgeGrowthStartLevel), 0f, 1f);
+		return Mathf.Lerp(MinTopBadgeScale, MaxTopBadgeScale, growth);
 	}
 
 	private void UpdateStacksView()
@@ -276,21 +324,12 @@
 	}
 
 	/// <summary>
-	/// Removing before adding leaves exactly one subscription per handler, since removing a handler
-	/// that is not attached does nothing in C#.
+	/// A load can leave the same ability, a different one or none in the slot; ShowSlot covers all
+	/// three.
 	/// </summary>
 	private void AbilityController_OnAbilityControllerDeserialize()
 	{
-		Ability ability = AbilityController.AbilitiesEquipped[abilityIndex];
-		UnsubscribeAbilityEvents(ability);
-		SubscribeAbilityEvents(ability);
-		CurrentAbility_UpdateAbilityIcon();
-		ShowLockedOrEmpty();
-		UpdateStacksView();
-		if (ability != null)
-		{
-			UpdateView(ability.CurrentAbilityState);
-		}
+		ShowSlot();
 	}
 
 	private void Ability_OnAbilityCooldownReduced(int reduceSeconds)
